When a step or milestone notification plays on the hunt widget, its tooltip stays up until its own show sequence ends, even if the player has already clicked the widget. The click is handled, but the tooltip hangs over whatever the click opens, although the player has clearly reacted to it.

Clicking the widget should close a step or milestone tooltip that is still being presented. Code waiting for that notification should then continue instead of being stuck. Clicks with no such tooltip up, and notifications nobody clicks, should behave as they do today. The collect-reward tooltip is out of scope.

OnClicked does two things today: it calls WidgetClicked and then raises Clicked. Neither call touches a tooltip here. PlayStepNotification and PlayMilestoneNotification each post "show" to their own tooltip through PostStateMachineEventAsync and await it, and nothing records that a tooltip is currently up. The click handler therefore has no way of knowing that there is something to close, and that missing link is the cause.

The scene side seems ready for this. The class has a "disappear" event for both notification tooltips, so I can post that event rather than invent a new one. I prefer it to "dis", which is probably the immediate off state, because a tooltip closed by a click should leave with its normal exit animation. I still have to check in the scene that "disappear" is accepted while "show" is in progress.

The simplest version would post "disappear" to both tooltips on every click. I reject it because a tooltip that is not up would receive the event too, and could play an exit animation from nowhere. Each notification should instead register a dismiss action while it waits and take it away afterwards. The _dismissTooltips delegate starts with an empty lambda, just as Clicked does, so OnClicked can invoke it without a null check. A delegate also copes with a step and a milestone notification overlapping, because each adds its own action.

The delicate part is the task that the notification methods return, since callers can sequence notifications on it. I do not know that the awaited "show" post completes once "disappear" interrupts it, and if it does not, a sequence would stall forever. The new ShowTooltip therefore waits for whichever comes first, the show post or a TaskCompletionSource that the click completes. It then awaits the task that finished, so a show post that fails still throws to the caller. The small PostShow wrapper exists because Task.WhenAny needs a Task, and wrapping the awaited call provides one whatever awaitable the engine returns.

Order matters in two places. Inside the dismiss action, "disappear" goes out before the completion source is set, because setting it can resume the caller immediately. If the caller then starts another notification on the same tooltip, its "show" must not be followed by the old "disappear". In OnClicked, the dismissal comes before WidgetClicked and Clicked, because those may navigate away and I would rather post to the tooltip while the widget's scene is certainly still in place. The two existing calls keep their relative order.

Take PlayStepNotification("1", false) with a click halfway through the tooltip. Today the tooltip text becomes "1", "stepReached" and "show" are posted, the click only reaches the two handlers, and the task waits for the show post. With the change, the same click also posts "disappear" to _tooltipStepReached, and the task completes with Unit.Nothing. Without a click, the same call ends when the show post ends, as it does now. With no notification pending, a click runs only the empty lambda before the handlers.

A second click may arrive before the waiting method has resumed and unregistered its action. The action checks whether its completion source is already completed, so "disappear" is posted only once for each notification. The finally block unregisters the action after a normal end, a dismissal or a failure. The widget animation is left to run on after a dismissal, since only the tooltip is meant to close. The collect-reward tooltip reflects a state set through SetRewardIndicationActive, so a click should not clear it.

The existing tests read the progress text and the "1" in _tooltip1_txt2, and neither assignment changes. A new test should click during each kind of notification and check that its tooltip receives "disappear" once and the returned task completes. It should also check that a click after a notification has finished posts nothing to the tooltips, and that Clicked is still raised every time.

@@ -3,7 +3,8 @@
  * the named nodes, and the constructor then places four sprite reference nodes into placeholders,
  * whose sheets the setters swap. It also routes button clicks to the base handler and then to
  * Clicked. Animations and tooltips change only by posting named events to node state machines; the
- * notification methods choose a widget animation and then await the tooltip's show event.
+ * notification methods choose a widget animation and then await the tooltip's show event, or the
+ * widget click that dismisses the tooltip early.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,6 +83,13 @@
 		/// no presenter is subscribed.
 		/// </summary>
 		public event Action Clicked = () => { };
+
+		/// <summary>
+		/// Holds one dismiss action per notification tooltip that is being presented. It starts
+		/// with an empty delegate for the same reason as Clicked.
+		/// </summary>
+		private Action _dismissTooltips = () => { };
+
 		public IPluralTextResolver TimerTextResolver => _textResolver;
 
 		public XHuntWidgetView(ContainerNode rootNode, IHierarchicContentManager contentManager, IPluralTextResolver textResolver)
@@ -106,6 +114,9 @@
 
 		private void OnClicked()
 		{
+			// Tooltips are dismissed first, while the widget is certainly still on screen.
+			_dismissTooltips();
+
 			// The base click handling runs before subscribers to Clicked are notified.
 			WidgetClicked();
 			Clicked();
@@ -179,9 +190,9 @@
 				WidgetAnim_StepReached();
 			}
 
-			// The returned task completes when this async post completes, so callers can sequence
-			// notifications on it.
-			await _tooltipStepReached.PostStateMachineEventAsync("show");
+			// The returned task completes when the show post completes or a click dismisses the
+			// tooltip, so callers can sequence notifications on it.
+			await ShowTooltip(_tooltipStepReached);
 
 			return Unit.Nothing;
 		}
@@ -210,10 +221,46 @@
 				WidgetAnim_Milestone();
 			}
 
-			await _tooltipNotificationMilestone.PostStateMachineEventAsync("show");
+			await ShowTooltip(_tooltipNotificationMilestone);
 
 			return Unit.Nothing;
 		}
+
+		private async Task ShowTooltip(ControlNode tooltip)
+		{
+			// A click ends the wait itself, because the show post may not complete once
+			// "disappear" has interrupted it.
+			var dismissed = new TaskCompletionSource<Unit>();
+			Action dismiss = () =>
+			{
+				if (dismissed.Task.IsCompleted)
+				{
+					return;
+				}
+
+				// The event is posted first, so that a notification started by the resumed caller
+				// is not closed by this click.
+				tooltip.PostStateMachineEvent("disappear");
+				dismissed.TrySetResult(Unit.Nothing);
+			};
+
+			_dismissTooltips += dismiss;
+			try
+			{
+				// WhenAny returns the finished task; awaiting it rethrows a failed show post.
+				await await Task.WhenAny(PostShow(tooltip), dismissed.Task);
+			}
+			finally
+			{
+				_dismissTooltips -= dismiss;
+			}
+		}
+
+		private static async Task PostShow(ControlNode tooltip)
+		{
+			await tooltip.PostStateMachineEventAsync("show");
+		}
+
 		public void SetRewardIndicationActive(bool active)
 		{
 			// true posts "show" to the collect-reward tooltip and false posts "dis".
